When validation fails only because of errors in cache databases, the user gets no dialog, so the check seems to have done nothing. Tell the user that errors were found, how many, and that they are limited to cache databases. The existing corruption warning must stay reserved for non-cache errors.

A failed result is logged, and then `pendingChangesExist` decides whether the corruption warning appears. It is true as soon as one entry in `Errors` has `DatabaseDetails.IsNotCacheDatabase` set. When every failing database is a cache, it is false and the method ends with nothing but the log entry, as the comment there openly says. A valid workspace does get an info message, so silence is the one outcome the user cannot interpret: it could mean a finished check, a hung one or an ignored click.

The simplest idea would be to drop the predicate and warn on any error, but that would tell someone their workspace is corrupted over cache files alone. Reporting success would be just as wrong, because validation did fail. I prefer a separate warning that states the facts: the errors sit only in cache databases, none were found elsewhere, and this is how many there are. I make no promise that the caches get rebuilt, since nothing here establishes that.

Two cache errors and no others leave `pendingChangesExist` false today, and nothing is shown; with the new check the count is 2 and the dialog ends with "Errors found: 2". One cache error plus one non-cache error makes `pendingChangesExist` true, so the new branch is skipped and the user still sees only the corruption warning. The two conditions exclude each other, so two dialogs can never appear for one failed result. A failed result with an empty `Errors` would also make `Any` false, and blaming the caches there would be untrue, so I require a count above zero and leave that odd case as it is.

The count is of errors, not databases, because one database could probably contribute several entries, and the wording has to respect that. The class description and the comment about silent cache errors both need to match the new behaviour. Tests should pin down the cache-only, mixed and empty-error results, checking which warning is requested and that it is requested at most once.

@@ -2,7 +2,8 @@
  * Validates a personal workspace through the workspace manager and reports the outcome in dialogs.
  * ExecuteAsync awaits the validation and hands the result to ProcessResult. A successful result
  * shows an info message. A failed one logs the errors and shows a corruption warning when any
- * failing database is not a cache database. Any exception from validation or processing is logged
+ * failing database is not a cache database. When only cache databases fail, a milder warning with
+ * the number of errors is shown instead. Any exception from validation or processing is logged
  * and shown as a generic error dialog.
  */
 using Connecter.Personal;
@@ -57,10 +58,20 @@
 
             ErrorLogger.LogErrors(validateWorkspaceResult);
 
-            // Errors found only in cache databases are logged but show no dialog. One cache error
-            // plus one non-cache error still triggers the warning, because Any needs just one
-            // match.
+            // One cache error plus one non-cache error still triggers the corruption warning,
+            // because Any needs just one match.
             var pendingChangesExist = validateWorkspaceResult.Errors.Any(e => e.DatabaseDetails.IsNotCacheDatabase);
+
+            // Errors found only in cache databases get their own message, so that the user does not
+            // mistake them for a corrupted workspace. A failed result without errors shows nothing.
+            var errorCount = validateWorkspaceResult.Errors.Count();
+
+            if (!pendingChangesExist && errorCount > 0)
+            {
+                mMessageDialog.ShowWarnAsync(
+                    $"The validation found errors in cache databases only. No errors were found in the other databases of the workspace.\n\nErrors found: {errorCount}",
+                    "OK");
+            }
 
             if (pendingChangesExist)
             {
